ProcessRecord in the signing cmdlet carries every path as a list, though it only ever uses the first entry, so indexing is repeated throughout and the code reads as if it signs several files. Simplify this so the single-file behaviour is plain, keeping results unchanged.

ProcessRecord gets lists from ConvertFilePaths for the input, the explicit output, the private key and the keystore, and keeps each in a List<string> local. Nothing after that reads past index zero: the debug message, both SignFile calls, the KeyStore constructor and the final FileInfo all repeat [0]. The default output is the oddest case, since an empty list is created only to hold one string, and that same empty list is thrown away when Output is given. A reader has to check every index to be sure only one file is involved.

I want to take the first entry once, where each path is resolved, and carry plain strings from there. A private helper wrapping the call and the index is the other option, but the output call passes an extra false argument, so the helper would need that too and would hide very little. Looping over all matches would change what the cmdlet does, which is not the aim. With no list locals left, the System.Collections.Generic import has no purpose in this file and can go as well.

For an input resolving to C:\src\build.log with no Output, the present lines build a one-entry list holding C:\src\build.log.pgp and index it three times on the key-file route; the new lines hold that string directly. If a wildcard yields a.log and then b.log, resolvedPaths[0] is a.log today, and inputPath is a.log afterwards, so b.log is still left unsigned.

An empty list still fails on the index with the same exception, only slightly sooner: an empty input result now fails before Output is resolved, and an empty output result fails before PGPLib is constructed. Neither case reaches signing today either. Tests should pin the default ".pgp" name, an explicit Output, first-match selection for a wildcard, and the returned FileInfo path on both the key-file and keystore routes.

@@ -4,7 +4,6 @@
  * plus ".pgp" unless Output is given. It calls the matching PGPLib.SignFile overload with optional
  * ASCII armoring and writes a FileInfo for the result.
  */
-using System.Collections.Generic;
 using System.Management.Automation;
 using CalvoRia.Pgp;
 using System.IO;
@@ -107,39 +106,39 @@
 
         protected override void ProcessRecord()
         {
-            // Only resolvedPaths[0] is signed when a wildcard matches several files.
-            List<string> resolvedPaths = ConvertFilePaths(_path);
+            // Only the first match is signed when a wildcard matches several files.
+            string inputPath = ConvertFilePaths(_path)[0];
 
-            List<string> outputPath = new List<string>();
+            string outputPath;
             if (string.IsNullOrEmpty(_output))
             {
                 // For example, C:\src\build.log gives C:\src\build.log.pgp.
-                outputPath.Add(resolvedPaths[0] + ".pgp");
+                outputPath = inputPath + ".pgp";
             }
             else
             {
-                outputPath = ConvertFilePaths(_output, false);
+                outputPath = ConvertFilePaths(_output, false)[0];
             }
 
             PGPLib Pgp = new PGPLib();
-            WriteDebug("Signing file : " + resolvedPaths[0] + " to: " + outputPath[0]);
+            WriteDebug("Signing file : " + inputPath + " to: " + outputPath);
 			// A non-empty KeyStore selects keystore mode, in which Key is not resolved as a file
 			// path.
 			if (string.IsNullOrEmpty(_keyStore))
             {
-                List<string> privateKeyPath = ConvertFilePaths(_key);
                 // Key-file mode resolves Key through the base class and uses its first match.
-                Pgp.SignFile(resolvedPaths[0], privateKeyPath[0], _password, outputPath[0], _asciiArmor);
+                string privateKeyPath = ConvertFilePaths(_key)[0];
+                Pgp.SignFile(inputPath, privateKeyPath, _password, outputPath, _asciiArmor);
             }
 			else
 			{
-				List<string> keyStorePath = ConvertFilePaths(_keyStore);
+				string keyStorePath = ConvertFilePaths(_keyStore)[0];
 				// The keystore file is opened with KeyStorePassword, which is null when omitted.
-				KeyStore Ks = new KeyStore(keyStorePath[0], _keyStorePassword);
+				KeyStore Ks = new KeyStore(keyStorePath, _keyStorePassword);
                 // Key is passed unchanged to the keystore overload.
-                Pgp.SignFile(resolvedPaths[0], Ks, _key, _password, outputPath[0], _asciiArmor);
+                Pgp.SignFile(inputPath, Ks, _key, _password, outputPath, _asciiArmor);
 			}
-            WriteObject(new FileInfo(outputPath[0]));
+            WriteObject(new FileInfo(outputPath));
         }
     }
 }
